The double-tap test checks a middle tap only after scrolling to the end. It never checks that a middle tap from the top keeps the view at the top. A screen with no scroll position also fails only later, on an unrelated-looking comparison. Both gaps should be covered.

DoubleTap_ScrollsToTheTopOrTheEnd matches "(scrolled to X of Y)" three times, once each after double taps at 700, 400 and 100. It compares the captured group strings. The only proof that a middle tap does nothing is the tap at 400 after 700. A page that treated any tap below some point as "go to the end" would still pass that, so the opposite direction needs its own check: a tap at 400 made when the view is already at the top.

The test also never checks that the regex matched. On a failed match, Groups values are empty strings. So Assert.NotEqual("0", end.Groups[2].Value) passes on "", and end[2] == end[1] passes with "" == "". The test only fails at the last assertion, comparing "0" with "", and that message says nothing about a missing scroll line. I'll move the parsing into a small private helper next to ListedLinks. It asserts the match succeeded, with a clear message, and returns the offset and the largest offset as ints. The test then reads as numbers and stays short with four taps instead of three. I prefer this to checking Success inline four times, which would repeat the same regex in every line.

Take a screen ending in "(scrolled to 1200 of 1200)". Today that gives the strings "1200" and "1200". With the helper it gives { 1200, 1200 }, and every existing comparison keeps its meaning: the largest offset is nonzero, the end tap reaches it, the middle tap after it stays there, and the top tap gives 0. A screen with no scroll line now fails at once with "no scroll position on the screen" instead of at the "0" vs "" comparison.

The new fourth tap at 400 comes after the tap at 100, so it must leave the offset at 0. The comment about the taps at 400 needs to mention both directions. The remark about the nonzero largest offset stays true, because the equalities could still hold with everything at 0.

@@ -268,17 +268,19 @@
             phone.Do("tap " + SixPark);
             phone.Do("select 1");
 
-            Match end = Regex.Match(phone.Do("doubletap 700"), @"\(scrolled to (\d+) of (\d+)\)");
-            Match middle = Regex.Match(phone.Do("doubletap 400"), @"\(scrolled to (\d+) of (\d+)\)");
-            Match top = Regex.Match(phone.Do("doubletap 100"), @"\(scrolled to (\d+) of (\d+)\)");
+            int[] end = ScrolledTo(phone.Do("doubletap 700"));
+            int[] middle = ScrolledTo(phone.Do("doubletap 400"));
+            int[] top = ScrolledTo(phone.Do("doubletap 100"));
+            int[] stillTop = ScrolledTo(phone.Do("doubletap 400"));
 
             // A nonzero largest offset proves the page scrolls at all; otherwise the equalities
             // below would hold with everything at 0. A tap at 400 after 700 leaves the view at the
-            // end.
-            Assert.NotEqual("0", end.Groups[2].Value);
-            Assert.Equal(end.Groups[2].Value, end.Groups[1].Value);
-            Assert.Equal(end.Groups[2].Value, middle.Groups[1].Value);
-            Assert.Equal("0", top.Groups[1].Value);
+            // end, and one after 100 leaves it at the top.
+            Assert.NotEqual(0, end[1]);
+            Assert.Equal(end[1], end[0]);
+            Assert.Equal(end[1], middle[0]);
+            Assert.Equal(0, top[0]);
+            Assert.Equal(0, stillTop[0]);
         }
 
         [Fact]
@@ -393,6 +395,15 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d \d{3} plain \{0\}\n\d\d:\d\d:\d\d \d{3} formatted 1 two\n$", log.Text);
         }
 
+        private static int[] ScrolledTo(string screen)
+        {
+            // The article page shows its scroll position as "(scrolled to X of Y)"; this gives
+            // X and Y, and fails at once when the screen has no such line.
+            Match scrolled = Regex.Match(screen, @"\(scrolled to (\d+) of (\d+)\)");
+            Assert.True(scrolled.Success, "no scroll position on the screen");
+            return new[] { int.Parse(scrolled.Groups[1].Value), int.Parse(scrolled.Groups[2].Value) };
+        }
+
         private static string[] ListedLinks(TextPhone phone)
         {
             // Links come from the bound items, as the screen shows titles only.
